On the Pavo customer form, when a typed tax or citizen number fills in a customer's details and the number is then changed, the previous customer's name, city and district stay put. The sale can go out pairing one buyer's number with another's name. Details looked up from a number must not outlive it, but anything the user typed over them should stay.

txtVn_Leave looks up a card only when the number box has text and the name box is empty. That suits the first number typed, but the lookup itself fills txtAd, so the condition is false for every later number. If a user types a wrong number that belongs to another customer and then corrects it, nothing refreshes the other boxes. Take 1111111111 with a card named "Örnek A" in İzmir. Changing the box to 2222222222 today leaves "Örnek A" and İzmir beside the new number, whether or not 2222222222 has a card of its own.

Dropping the empty-name condition in txtVn_Leave is the obvious alternative, but it would overwrite a name entered by hand, and a number with no card would still keep the old details. Leave also does not run when Enter triggers the accept button with the cursor still in the number box, so a stale name could get through that way. I prefer to react to the text change itself. After a successful lookup I remember what the three boxes hold, and the first change to the number clears each box that still holds that value. The existing Leave condition then works again: with the name empty, 2222222222 brings in its own card, or the boxes stay blank for the user to fill.

The comparison is per box, so if the user replaced the name with "Örnek B" before changing the number, that name stays while the untouched city and district are cleared. The remembered values are set only after Doldur returns, because Doldur writes txtVn and would otherwise fire the new handler in the middle of filling. Details filled through a positive cariId are deliberately not remembered: there the caller chose the customer, and correcting the number should not wipe the name. The callers I know of pass 0, so they go through the number lookup. One visible effect is that deleting a single digit empties the looked-up boxes at once; retyping it and leaving the number box brings them back.

A test should fill from one number, change the number and expect name, city and district to be empty, then leave the box and expect the second card's details. It should also cover a second number without a card, a name edited by hand after the lookup, and a form opened with a cariId whose number is then changed.

@@ -29,6 +29,8 @@
         int fisNo;
         List<frFis> fis;
         decimal nakit, kart, iskonto;
+        // Name, city and district as filled from the typed number's card; null when there are none.
+        string[] vnDolan;
 
         /// <summary>
         /// A positive cariId fills the fields from that customer's card.
@@ -54,7 +56,21 @@
         {
             // A known tax number fills the rest from the customer's card.
             if (txtVn.Text.Trim() != "" && txtAd.Text.Trim() == "")
-                Doldur(VT.CariBilgiForVn(db.con(), txtVn.Text.Trim()));
+            {
+                frCari c = VT.CariBilgiForVn(db.con(), txtVn.Text.Trim());
+                Doldur(c);
+                if (c != null) vnDolan = new[] { txtAd.Text, txtSehir.Text, txtIlce.Text };
+            }
+        }
+
+        private void txtVn_TextChanged(object sender, EventArgs e)
+        {
+            // Details found by the previous number do not belong to the new one; typed ones stay.
+            if (vnDolan == null) return;
+            if (txtAd.Text == vnDolan[0]) txtAd.Clear();
+            if (txtSehir.Text == vnDolan[1]) txtSehir.Clear();
+            if (txtIlce.Text == vnDolan[2]) txtIlce.Clear();
+            vnDolan = null;
         }
 
         private void btnGonder_Click(object sender, EventArgs e)
@@ -106,6 +122,7 @@
             txtVn = Alan("VKN / TCKN");
             txtVn.MaxLength = 11;
             txtVn.Leave += new EventHandler(txtVn_Leave);
+            txtVn.TextChanged += new EventHandler(txtVn_TextChanged);
             txtAd = Alan("Ad / Ünvan");
             txtSehir = Alan("İl");
             txtIlce = Alan("İlçe");
